Saved vehicle records do not describe the data that was actually downloaded. Whatever download date, local location, size, checksum and supported app version range a vehicle carries, the stored row gets the same fixed values, and every update writes them again. We want callers to be able to store the real details, either when saving or later for an existing record, and to ask whether a record holds real details. An ordinary update must leave details that are already stored alone. Existing save and update calls must keep working, and a plain save must store what it stores today.

The row written for a vehicle comes from getContentValuesForDTO, and only five of its columns take their value from the DTO: identifier, model name, edition, thumbnail URL and data version. The other six are literals: 12072017 for the download date, "url" for the local location, 25014 for the size, "check" for the checksum, and 0 and 1.1 for the app version bounds. Both saveVehicleInformation and updateVehicleInformation pass that same set of values to SQLite, so the table has nowhere to learn what was really downloaded.

Take a vehicle with identifier "veh-7", download date 3022018, size 48213, checksum "a1b2", minimum app version 2 and maximum 1.4. Saving it today stores 12072017, 25014, "check", 0 and 1.1. A vehicle ten times that size gets exactly the same figures. Any code that compares a checksum or adds up sizes from these rows works with numbers that have no link to the data.

The obvious fix is to swap the literals for the DTO properties everywhere. I decide against that because current callers pass a DTO without promising that those properties are filled in. The adapter and the drawer fragment look a vehicle up by identifier and then either update or save it, and the DTO they hand over probably comes from a cloud listing, where a local location or a download date has no meaning yet. Those rows would silently change from the fixed values to nulls and zeros.

So storing the real details has to be something the caller asks for. On save I add an optional boolean, aStoreDownloadDetails, which defaults to false. A call with one argument still compiles and still writes the six fixed values, so a plain save produces the same row as before. A call passing true writes the DTO's own values into those six columns. The return value is still the row id narrowed to int, or -1 if the insert is rejected.

Update needs more thought, because a flag there alone would leave a trap. Suppose the details are recorded properly and a screen later refreshes the record with a plain update. If that update still wrote the literals, the size would go from 48213 back to 25014 and the recorded checksum would become "check". The feature would work only until the next ordinary refresh, which these callers do routinely.

That is why updateVehicleInformation now writes only the five columns that come from the DTO and does not touch the other six. For a row that has only gone through today's save and update, the six columns already hold the fixed values, so leaving them out gives the same stored row as rewriting them. The difference shows only for a row that holds something else, and there keeping the stored value is the point. The count returned is still the number of matching rows.

A download usually finishes after the record exists, so saving with the flag does not cover every case. I add updateDownloadDetails, which takes a DTO, matches on its identifier through a bound argument in the same way as the existing update, and writes just the six detail columns. Keeping it separate from the ordinary update means a caller that knows only the identifier and the download details does not have to supply the model name, edition or thumbnail to avoid wiping them. It returns 0 when no row has that identifier.

With the "veh-7" example, a save passing true stores 3022018, 48213, "a1b2", 2 and 1.4. If a plain update then arrives with data version 3, the version column becomes 3 and the size stays 48213. Under the present code the same sequence ends with 25014 and "check", because both calls write the literals. That pair of calls is the clearest demonstration of what changes.

Once both kinds of row can exist, a reader needs to tell them apart, otherwise a size of 25014 looks as trustworthy as any other. hasDownloadDetails takes an identifier, reads the record and compares the date, local location, size and checksum with the fixed values. Only when all four match does it report that no details are stored. It also answers false when no record is found. I leave the two version bounds out, since 0 and 1.1 are plausible real values and add little to the decision.

I considered an extra column marking whether the details are real. That would be more explicit, but it changes the table, and with it the database version and the upgrade path for installed copies. Comparing four values is enough here, because a genuine download that matches all of 12072017, "url", 25014 and "check" is not a realistic case. To keep the comparison and the write from drifting apart, the six literals become named fields, and the four that are compared are used by both.

The types deserve care. The fixed values keep the types they have today, int for the date, size and minimum version and double for 1.1, so the same Put overloads are chosen and the default row stays identical. For real details, the maximum app version is probably a float on the DTO. SQLite holds it as a double slightly off 1.4, and narrowing it back to float on reading gives 1.4 again.

Some inputs are the caller's responsibility. If someone asks to store details from a DTO that never had them set, the row gets whatever the DTO holds, probably nulls and zeros, and hasDownloadDetails then answers true because those differ from the fixed values. I do not second-guess that, since the caller has explicitly asked for the DTO's values to be kept. Whether the table declares the text columns as not null still has to be checked; if it does, such a save would come back as -1.

Three comments become untrue and have to follow. The header says one method builds the row written by both save and update, which no longer holds because the detail columns are now handled separately. The comment in the update method says the same ContentValues are used as for insert. I also rewrite the comment in getContentValuesForDTO that describes the fixed literals, since they move into their own helper.

Tests should pin the default first: a one-argument save still stores the six fixed values, and hasDownloadDetails is false for it. Next, a save with true should read back the DTO's date, location, size, checksum and bounds, and a plain update afterwards should change the model name or version and nothing in those six. Finally, updateDownloadDetails should change only the details on an existing record, and return 0 and create nothing for an unknown identifier.

@@ -1,7 +1,10 @@
 /*
  * Stores records of downloaded vehicle data in Vehicle_Information_Table, keyed by data
  * identifier. Save, update, lookup and delete each open the shared database, run one statement and
- * close it again. getContentValuesForDTO builds the row written by both save and update.
+ * close it again. getContentValuesForDTO builds the descriptive columns written by both save and
+ * update. The download details (date, local URL, size, checksum and app version range) are written
+ * separately: save stores fixed values unless asked to store those of the DTO, a plain update
+ * leaves them alone, and updateDownloadDetails replaces them for an existing row.
  * cursorToVehicleInformation turns a stored row back into a VehicleInformationDTO marked as
  * downloaded. Rows can be found by data identifier or by model name, and getAllVehicleInformation
  * returns every row.
@@ -38,12 +41,30 @@
 		private static string COL_DOWNLOADED_DATA_MIN_APP_VERSION = "downloaded_data_min_app_version";
 		private static string COL_DOWNLOADED_DATA_MAX_APP_VERSION = "downloaded_data_max_app_version";
 
-
-		public int saveVehicleInformation(VehicleInformationDTO vehicleInformationDTO){
-
-			openDataBase ();
+		// Stored in the download detail columns when a row is saved without real details.
+		private static int FIXED_DATA_DOWNLOAD_DATE = 12072017;
+		private static string FIXED_DATA_LOCAL_URL = "url";
+		private static int FIXED_DATA_SIZE = 25014;
+		private static string FIXED_DATA_CHECKSUM = "check";
+		private static int FIXED_DATA_MIN_APP_VERSION = 0;
+		private static double FIXED_DATA_MAX_APP_VERSION = 1.1;
+
+
+		// Pass true for aStoreDownloadDetails when the DTO carries the details of a real download.
+		// Otherwise the download detail columns get fixed values.
+		public int saveVehicleInformation(VehicleInformationDTO vehicleInformationDTO, bool aStoreDownloadDetails = false){
+
+			openDataBase ();
+			ContentValues cv = getContentValuesForDTO (vehicleInformationDTO);
+
+			if (aStoreDownloadDetails) {
+				putDownloadDetails (cv, vehicleInformationDTO);
+			} else {
+				putFixedDownloadDetails (cv);
+			}
+
 			// Returns the new row id narrowed to int, or -1 if SQLite rejects the insert.
-			long vehicleDTO = mSqLiteDatabase.Insert(TABLE_NAME, null, getContentValuesForDTO (vehicleInformationDTO));
+			long vehicleDTO = mSqLiteDatabase.Insert(TABLE_NAME, null, cv);
 			closeDataBase ();
 			return (int)vehicleDTO;
 		}
@@ -54,9 +75,22 @@
 			openDataBase ();
 			String[] values = { aVehicleInformationDTO.mDataIdentifier };
 			// Matches on the identifier through a bound argument and returns the number of rows
-			// changed. The result is 0 when no row has that identifier. The same ContentValues are
-			// used as for insert, so the identifier column is rewritten with its own value.
+			// changed. The result is 0 when no row has that identifier. The identifier column is
+			// rewritten with its own value, and the stored download details are left as they are.
 			int count = mSqLiteDatabase.Update(TABLE_NAME, getContentValuesForDTO (aVehicleInformationDTO), COL_DATA_IDENTIFIER+" = ?", values);
+			closeDataBase ();
+			return count;
+		}
+
+		// Replaces only the download details of the row with the DTO's identifier. Returns the
+		// number of rows changed, which is 0 when no row has that identifier.
+		public int updateDownloadDetails(VehicleInformationDTO aVehicleInformationDTO){
+
+			openDataBase ();
+			ContentValues cv = new ContentValues ();
+			putDownloadDetails (cv, aVehicleInformationDTO);
+			String[] values = { aVehicleInformationDTO.mDataIdentifier };
+			int count = mSqLiteDatabase.Update(TABLE_NAME, cv, COL_DATA_IDENTIFIER+" = ?", values);
 			closeDataBase ();
 			return count;
 		}
@@ -127,21 +161,36 @@
 
 			ContentValues cv = new ContentValues ();
 
-			// Only the identifier, model name, edition, thumbnail URL and data version come from
-			// the DTO. The other columns below get the same fixed literal values on every save and
-			// update.
+			// Holds only the columns that every save and update takes from the DTO. The download
+			// details are added by the two methods below.
 			cv.Put (COL_DATA_IDENTIFIER,aVehicleInformationDTO.mDataIdentifier);
 			cv.Put (COL_MODEL_NAME, aVehicleInformationDTO.mModelName);
 			cv.Put (COL_MODEL_EDITION, aVehicleInformationDTO.mModelEdition);
 			cv.Put (COL_THUMBNAIL_URL,aVehicleInformationDTO.mThumbnailURL);
-			cv.Put (COL_DATA_DOWNLOAD_DATE, 12072017);
-			cv.Put (COL_DOWNLOADED_DATA_LOCAL_URL, "url");
 			cv.Put (COL_DOWNLOADED_DATA_VERSION, aVehicleInformationDTO.mDataVersion);
-			cv.Put (COL_DOWNLOADED_DATA_SIZE, 25014);
-			cv.Put (COL_DOWNLOADED_DATA_CHECKSUM, "check");
-			cv.Put (COL_DOWNLOADED_DATA_MIN_APP_VERSION, 0);
-			cv.Put (COL_DOWNLOADED_DATA_MAX_APP_VERSION, 1.1);
 			return cv;
+		}
+
+		//download details as carried by the dto
+		private void putDownloadDetails(ContentValues cv, VehicleInformationDTO aVehicleInformationDTO){
+
+			cv.Put (COL_DATA_DOWNLOAD_DATE, aVehicleInformationDTO.mDataDownloadDate);
+			cv.Put (COL_DOWNLOADED_DATA_LOCAL_URL, aVehicleInformationDTO.mDownloadedDataLocalUrl);
+			cv.Put (COL_DOWNLOADED_DATA_SIZE, aVehicleInformationDTO.mDownloadedDataSize);
+			cv.Put (COL_DOWNLOADED_DATA_CHECKSUM, aVehicleInformationDTO.mDownloadedDataChecksum);
+			cv.Put (COL_DOWNLOADED_DATA_MIN_APP_VERSION, aVehicleInformationDTO.mDownloadedDataMinAppVersion);
+			cv.Put (COL_DOWNLOADED_DATA_MAX_APP_VERSION, aVehicleInformationDTO.mDownloadedDataMaxAppVersion);
+		}
+
+		//fixed values for a row saved without download details
+		private void putFixedDownloadDetails(ContentValues cv){
+
+			cv.Put (COL_DATA_DOWNLOAD_DATE, FIXED_DATA_DOWNLOAD_DATE);
+			cv.Put (COL_DOWNLOADED_DATA_LOCAL_URL, FIXED_DATA_LOCAL_URL);
+			cv.Put (COL_DOWNLOADED_DATA_SIZE, FIXED_DATA_SIZE);
+			cv.Put (COL_DOWNLOADED_DATA_CHECKSUM, FIXED_DATA_CHECKSUM);
+			cv.Put (COL_DOWNLOADED_DATA_MIN_APP_VERSION, FIXED_DATA_MIN_APP_VERSION);
+			cv.Put (COL_DOWNLOADED_DATA_MAX_APP_VERSION, FIXED_DATA_MAX_APP_VERSION);
 
 
 
@@ -180,6 +229,24 @@
 
 			return vehiclesList;
 
+		}
+
+		// Tells whether the row with this identifier holds real download details. The result is
+		// false when there is no such row or when it still has the fixed values.
+		public bool hasDownloadDetails(string aDataIdentifier){
+
+			VehicleInformationDTO vehicleInformationDTO = getVehicleInformation (aDataIdentifier);
+
+			if (vehicleInformationDTO == null) {
+				return false;
+			}
+
+			bool hasFixedValues = vehicleInformationDTO.mDataDownloadDate == FIXED_DATA_DOWNLOAD_DATE
+				&& vehicleInformationDTO.mDownloadedDataLocalUrl == FIXED_DATA_LOCAL_URL
+				&& vehicleInformationDTO.mDownloadedDataSize == FIXED_DATA_SIZE
+				&& vehicleInformationDTO.mDownloadedDataChecksum == FIXED_DATA_CHECKSUM;
+
+			return !hasFixedValues;
 		}
 
 		//converting cursor to dto
